A search that matches many products is slow to open. The result page hands the whole list of matches to the list view in one go. The list then has to build and measure rows for far more products than fit on the screen before the user sees anything, and with uneven row heights that cost grows with every match. Broad searches such as a single letter are where this hurts most.

The result page should appear quickly whatever the number of matches. Further products should follow as the user scrolls. Every match must still be reachable, and an empty search must still show the "No Product found" error.

On its first appearance the page awaits App.Database.SearchProduct with the page's iPricelistId and sValueToSearch. If the list comes back empty it shows the error. It then assigns the whole List<PricelistProductData> to livResults.ItemsSource. The list view is built in CreateListView with a DataTemplate of UISearchProductCell, HasUnevenRows set to true, and the default constructor. That means the default caching strategy, where a cell is created and kept for each row it shows.

The cost therefore scales with the size of the result set, not with the size of the screen. A search string of one or two characters can match a large part of a pricelist. With uneven rows the platform list probably needs a height for each row before it can lay out and size its scroll area, so the first frame waits on work for rows the user may never scroll to. This runs on every search the user starts from the navigation panel, so it is the path that matters for this page.

I want the page to hand the list view only a first slice of the results, and then add more as the end of that slice scrolls into view. The database call stays as it is. The query is a single call returning a full list, and changing its shape would reach into the data layer, which is shared with other pages. The saving I am after is in what the list view has to materialise, not in the query.

To do this the page keeps the complete result in a new lstAllResults field. The list view is bound to an ObservableCollection<PricelistProductData> that holds only what is shown so far. That needs the System.Collections.ObjectModel import. For the first slice I build the collection directly from lstAllResults.GetRange and assign it as ItemsSource in one step. Inserting the first batch item by item into an already-bound collection would raise one CollectionChanged per product, which is exactly the kind of row-by-row churn I am trying to avoid. Later slices are appended with Add. They come while the user is scrolling, and one batch of notifications at that moment is acceptable.

The trigger is the list view's ItemAppearing event. The handler does nothing once everything is already shown. Otherwise it loads the next slice only when the appearing item is the last one currently in the collection, compared by reference because the event hands back the bound object itself. A helper that appends from Count up to Count plus the page size, capped by the total, keeps the bounds in one place. It is also safe if it is ever called with nothing left.

Another option the code suggests is to construct the ListView with ListViewCachingStrategy.RecycleElement so that cells are reused. I am not taking it here. Recycling is only correct if UISearchProductCell refreshes itself when its BindingContext changes. The cell probably uses bindings, but that still has to be checked. If it sets values once in its constructor, recycled rows would show stale products, and that is a visible regression. Paging the source gives the gain without depending on the cell's internals.

CreateListView already removes an earlier list before it builds a new one. It now also unsubscribes ItemAppearing from the old list, so a discarded list cannot keep calling back into the page. The new list subscribes next to the existing ItemSelected line. OnSelection is unchanged. It still casts e.SelectedItem to PricelistProductData, and the items in the collection are the same objects the search returned.

Take a search that returns 250 products. Today all 250 are bound at once. With a page size of 40, the list starts with 40. When the 40th appears, the list grows to 80, then 120, 160, 200 and 240, and the last step adds the remaining 10 to reach 250. A search returning 12 products binds all 12 at once. When the 12th appears, Count is already equal to the total, so nothing more happens. A search returning nothing still shows the error, and the first slice is GetRange(0, 0), an empty collection, so the list stays empty as before. The comment about the empty case needs rewording, because the result is no longer assigned directly. bFirstTime still guards the whole block, so returning from a product page keeps the slices already loaded and does not search again.

One edge needs thought: ItemAppearing can fire for the last shown item while a slice is being appended. The handler compares against the current last element, so a second event for the old last item after the append no longer matches and loads nothing twice. If the list shrank it would also need care, but nothing in the page removes items.

A UI test should pin the broad case. A search with more matches than one slice should show only part of them at first, and after scrolling to the end every match should be present exactly once and in the original order. The existing flows must still pass unchanged: the back button returns to this page, and an empty search still raises the "No Product found" alert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,19 @@
     private ListView livResults;
 
     /// <summary>
+    /// Number of products handed to the list at a time. A large search result is shown in slices of
+    /// this size, so the list only builds rows near what the user can actually see.
+    /// </summary>
+    private const int RESULT_PAGE_SIZE = 40;
+
+    /// <summary>
+    /// Complete result of the search. Only the part already shown is in ocResultsShown, which is the
+    /// source of the list.
+    /// </summary>
+    private List<PricelistProductData> lstAllResults = new List<PricelistProductData>();
+    private ObservableCollection<PricelistProductData> ocResultsShown = new ObservableCollection<PricelistProductData>();
+
+    /// <summary>
     /// The search runs only on the first appearance. OnAppearing fires again when the user comes
     /// back from a product page, and the results already shown are kept.
     /// </summary>
@@ -64,6 +78,7 @@
       // This removes an earlier list, so a second call to CreateListView does not leave two result
       // lists in the body.
       if (this.livResults != null) {
+        this.livResults.ItemAppearing -= OnItemAppearing;
         this.oBody.Children.Remove(this.livResults);
       }
 
@@ -75,6 +90,7 @@
       this.livResults.HasUnevenRows     = true;
       this.livResults.WidthRequest      = (int) Servant.CalculateForDevice(Servant.LISTVIEW_NAVIGATION_WIDTH);
       this.livResults.ItemSelected      += OnSelection;
+      this.livResults.ItemAppearing     += OnItemAppearing;
       this.livResults.BackgroundColor       = Color.White;
 
       this.oBody.Children.Add(this.livResults);
@@ -89,6 +105,32 @@
 
       #endregion
 
+    }
+
+    /// <summary>
+    /// Appends the next slice of the search result to the shown products, up to the end of the result.
+    /// </summary>
+    private void ShowNextResults() {
+
+      int _iFirst = this.ocResultsShown.Count;
+      int _iLast  = Math.Min(_iFirst + RESULT_PAGE_SIZE, this.lstAllResults.Count);
+
+      for (int _i = _iFirst; _i < _iLast; _i++) {
+        this.ocResultsShown.Add(this.lstAllResults[_i]);
+      }
+    }
+
+    private void OnItemAppearing(object sender, ItemVisibilityEventArgs e) {
+
+      // Nothing left to load once every product of the result is shown.
+      if (this.ocResultsShown.Count == 0 || this.ocResultsShown.Count >= this.lstAllResults.Count) {
+        return;
+      }
+
+      // The next slice is loaded when the last shown product scrolls into view.
+      if (Object.ReferenceEquals(e.Item, this.ocResultsShown[this.ocResultsShown.Count - 1])) {
+        ShowNextResults();
+      }
     }
 
     public async void OnSelection(object sender, SelectedItemChangedEventArgs e) {
@@ -142,12 +184,18 @@
 
         List<PricelistProductData> _lstPricelistProductData = await App.Database.SearchProduct(this.iPricelistId, this.sValueToSearch);
 
-        // An empty result still shows the error and is then assigned, which leaves the list empty.
+        // An empty result still shows the error and then gives an empty first slice, which leaves
+        // the list empty.
         if (_lstPricelistProductData.Count == 0) {
           await Servant.ShowMessageError(this, Servant.GetTranslation(@"No Product found"));
         }
 
-        this.livResults.ItemsSource = _lstPricelistProductData;
+        // Only the first slice is bound here, in one assignment; the rest follows while scrolling.
+        this.lstAllResults  = _lstPricelistProductData;
+        this.ocResultsShown = new ObservableCollection<PricelistProductData>(
+          this.lstAllResults.GetRange(0, Math.Min(RESULT_PAGE_SIZE, this.lstAllResults.Count)));
+
+        this.livResults.ItemsSource = this.ocResultsShown;
       }
 
       bFirstTime = false;
